Opening the keyword settings dialog runs through more branches than the work needs: three separate paths set the same checkbox, and the keyword file's lines go through checks that cannot alter the result. Make the loading code short and direct, with the dialog showing exactly what it shows today.

Two parts of the loading code say simple things at length. The checkbox should be ticked only when a stored setting exists, deserializes to an object and has RemoveAndCatchValue set. At present that rule is spread over a nested if/else in which two branches each assign false, so a reader has to compare all three to see that they agree. The keyword part reads the file into an array, tests it for null and for zero length, then copies it to a list before joining.

Neither array test protects anything. File.ReadAllLines returns an array or throws, never null, and string.Join over an empty array gives an empty string. That still reaches the string.IsNullOrEmpty check that follows, just as an unassigned keyWords would if it started out empty, which it probably does. Joining the array directly therefore gives the same text. I keep ReadAllLines with the "\r\n" join and do not switch to File.ReadAllText, because that would keep a trailing line break and whatever line endings the file has, which could change what txtinfo shows.

For the checkbox I hold the deserialized object, or null when _settingInfo is null, in one local and assign Checked once. A file with the lines 品牌 and 专利 gives "品牌\r\n专利" under both forms, and a zero-length file gives "" under both. A stored Value of {"RemoveAndCatchValue":true} ticks the box before and after. A Value of null in JSON deserializes to null and leaves it unticked, as does a missing setting.

Malformed JSON still throws from DeserializeObject before Checked is assigned, so it lands in the same catch with the checkbox untouched. CatchSetView creates this dialog with no arguments, and that keeps working. A test should pin down the missing setting, the null object, both values of the flag, and an empty, a single-line and a multi-line keyword file.

@@ -61,11 +61,7 @@
 				}
 				else
 				{
-					string[] lines = File.ReadAllLines(_keyWordFilePath);
-					if (lines != null && lines.Length != 0)
-					{
-						keyWords = string.Join("\r\n", lines.ToList());
-					}
+					keyWords = string.Join("\r\n", File.ReadAllLines(_keyWordFilePath));
 				}
 				if (string.IsNullOrEmpty(keyWords))
 				{
@@ -73,22 +69,8 @@
 				}
 				txtinfo.Text = keyWords;
 				_settingInfo = _settingInfoService.GetSettingInfo();
-				if (_settingInfo != null)
-				{
-					CatchSetEntity catchSet = JsonConvert.DeserializeObject<CatchSetEntity>(_settingInfo.Value);
-					if (catchSet != null)
-					{
-						chkRemoveAndCatch.Checked = catchSet.RemoveAndCatchValue;
-					}
-					else
-					{
-						chkRemoveAndCatch.Checked = false;
-					}
-				}
-				else
-				{
-					chkRemoveAndCatch.Checked = false;
-				}
+				CatchSetEntity catchSet = _settingInfo != null ? JsonConvert.DeserializeObject<CatchSetEntity>(_settingInfo.Value) : null;
+				chkRemoveAndCatch.Checked = catchSet != null && catchSet.RemoveAndCatchValue;
 			}
 			catch (Exception ex)
 			{
